Every mission's radio dialogue is fixed to the same two lines, built inside the registration code itself. A mission cannot be given its own script or clip lengths without copying that code. Missions should be able to supply their own radio lines, while the current missions keep today's dialogue unchanged.

Today `RegisterVoiceDialogue` builds the `VoiceDialogueList` for a mission from an inline array of two `TextClipTuple`s. One is "Dialogues/DroneOnline" with a 2.5 second clip, and the other is "Dialogues/TargetsMarked" with a 3 second clip. Within those tuples, the only thing that varies per mission is the clip name prefix. `Register` calls it once for each of "Mission1", "Mission2" and "Mission3". The lines are hard-coded in the method, so the dialogue cannot differ between missions. A mission that needs an extra line, or a different clip length, has no way to say so.

I want the lines to be an argument. Each line is a pair of the dialogue key (the suffix under "Dialogues/" that doubles as the clip name after the mission prefix) and the clip length in seconds. The current pair becomes a named static table of standard radio lines. `Register` passes that table for all three missions, so a mission with its own script only needs a different array at its call. I considered a dictionary from mission name to lines, but the foreach already names the missions. An explicit argument keeps the choice visible where the missions are listed and adds no lookup.

The tuples are still built in the given order, because `VoiceDialogueList` plays them in turn. The array handed to `Add` is still a `TextClipTuple[]` under "_textClipTuples", so the component receives the same kind of value as before. The static table is a readonly field initialised before `Register` can read it, so it is ready when the loop uses it. An empty array would give an empty dialogue list rather than an error, which seems a reasonable outcome. The prefab paths "Prefabs/VoiceDialogues/" + mission and the "VoiceDialogue" + mission prefab names do not change.

Take "Mission2" as an example. It currently gets Words("Dialogues/DroneOnline") with Audio("Mission2DroneOnline", 2.5f), then Words("Dialogues/TargetsMarked") with Audio("Mission2TargetsMarked", 3f). With the standard table it gets exactly the same two tuples in the same order. A test should check that each registered prefab's `_textClipTuples` keeps those texts, clip names and lengths.

@@ -14,7 +14,9 @@
         HangarMenuScene.RegisterPrefabs();
         Units.RegisterPrefabs();
         MissionObjectives.Register();
-        foreach (var mission in new[] { "Mission1", "Mission2", "Mission3" }) RegisterVoiceDialogue(mission);
+        // Every mission plays the standard radio lines; a mission with its own script passes its lines instead.
+        foreach (var mission in new[] { "Mission1", "Mission2", "Mission3" })
+            RegisterVoiceDialogue(mission, StandardRadioLines);
 
         EngineHost.RegisterScene("MainMenu", MainMenuScene.Build);     // build index 0
         EngineHost.RegisterScene("HangarMenu", HangarMenuScene.Build);
@@ -29,20 +31,27 @@
         MissionScene.RegisterScenes();
     }
 
+    // The standard radio lines: each line's key under Dialogues/ (also its clip's name after the
+    // mission) and its clip's length in seconds.
+    private static readonly (string Line, float Seconds)[] StandardRadioLines =
+    {
+        ("DroneOnline", 2.5f),
+        ("TargetsMarked", 3f),
+    };
+
     // A mission's radio lines (MissionData.VoiceDialogPrefab, instantiated by TPSManager): each line's
-    // subtitle and clip, played in turn.
-    private static void RegisterVoiceDialogue(string mission)
+    // subtitle and clip, played in turn in the order given.
+    private static void RegisterVoiceDialogue(string mission, (string Line, float Seconds)[] lines)
     {
         var prefab = EngineHost.CreatePrefab("VoiceDialogue" + mission);
         prefab.AddComponent<AudioSource>().playOnAwake = false;
         var subtitle = Localized(UI("Canvas", prefab), "Subtitle");
         subtitle.gameObject.SetActive(false);
+        var tuples = new TextClipTuple[lines.Length];
+        for (var i = 0; i < lines.Length; i++)
+            tuples[i] = new TextClipTuple { Text = Words("Dialogues/" + lines[i].Line), Clip = Audio(mission + lines[i].Line, lines[i].Seconds) };
         Add<VoiceDialogueList>(prefab,
-            "_textClipTuples", new[]
-            {
-                new TextClipTuple { Text = Words("Dialogues/DroneOnline"), Clip = Audio(mission + "DroneOnline", 2.5f) },
-                new TextClipTuple { Text = Words("Dialogues/TargetsMarked"), Clip = Audio(mission + "TargetsMarked", 3f) },
-            },
+            "_textClipTuples", tuples,
             "_subtitle", subtitle);
         EngineHost.RegisterPrefab("Prefabs/VoiceDialogues/" + mission, prefab);
     }
